Round takeoffs with a large ANGLE come out wrong. Above 90 degrees the tilt can turn negative, and the duct-side end of the branch then gets a width smaller than the run, or even below zero. At steep but valid angles the stretched base can reach past the end of the cylinder that trims it, so part of the branch stays inside the duct. ANGLE above 90 should be corrected to 90 and written back, like the other out-of-range properties. The trim should cover the whole base at any tilt, for insulation too. Takeoffs already trimmed with room to spare must stay unchanged.

The tilt enters the geometry through one number. angleExtension is the branch height, inlinelength + mainPortOffset, times the tangent of the angle, and the duct-side ellipse takes rundiameter + angleExtension as its width. Only exactly 0 and exactly 90 degrees are treated as straight. Everything else goes through the tangent, so the quality of the result depends on which angles get that far and on whether the cut that follows can cope with the extension.

The first weakness is in the validation. A negative ANGLE is set to 0 and stored, but nothing limits the other side. With duct 20, length 5, run 8 and angle 135, the extension is 15 times -1, so -15, and the ellipse is asked to be -7 wide and 8 deep. That is not a shape any end can have. Limiting the angle to 90 makes the same input take the straight branch: extension 0 and an 8 by 8 round end.

I choose 90 as the correction because it is the nearest allowed value and the extension rule already gives it a meaning. Resetting to 0 would build the same straight body, but it would store a value further from what was entered. Taking the absolute value of the tangent would hide the sign while quietly turning 135 into 45, which nobody asked for. An angle such as 225 does have a positive tangent and builds as 45 today. It now becomes 90 as well, which I accept, since it is not a meaningful tilt for a takeoff and the stored value shows what happened.

The second weakness is the cutting cylinder. It starts at -4 * rundiameter and is always 8 * ductdiameter long, with no regard for the extension. The body leans to one side: the extension goes entirely to the far side, so the base should reach from half a run diameter before the origin to angleExtension plus half a run diameter after it. Take duct 20, run 20, length 40 and angle 60. The extension is 50 times tan 60°, about 86.6, so the base ends near 96.6, while the cylinder runs from -80 to 80. The last 16.6 or so of the base is never trimmed.

The start is fine as it is, because four run diameters back is always ahead of the near edge. So I only lengthen the cylinder, and only when it needs it: the length is the larger of the present eight duct diameters and the distance from the start to half a run diameter past the far edge. In the example that is about 186.6, ending near 106.6. For run 8, duct 20 and extension 15 the required length is 55, so 160 still wins and the tool is identical to today's. Simply raising the factor of eight would move the failure to a steeper angle and change the tool for every takeoff.

The insulation pass makes the shortfall worse, because it probably reuses this same code with an enlarged run diameter. With thickness 2 in the example, the run becomes 24, the cylinder starts at -96 and ends at 64, while the base reaches about 98.6. Since the new length is computed from the current fields when the tool is built, it grows to about 206.6 and ends near 110.6 without any special handling.

Some edges stay as they are. An angle just below 90 is still accepted and still gives a very long base, since the tangent grows without limit; the tool now follows it, and I see no natural lower cap to impose. A takeoff whose base ends inside the old tool by less than half a run diameter gets a slightly longer cylinder, which should not alter the cut. The keep point is untouched, but the cursor location passed on when the cutting set is saved probably lies at the tool's end, so it is worth checking that a longer tool still keeps the right piece.

A test should pin down that ANGLE 135 is stored as 90 and gives a round end, while 90 and 45 are stored as entered. It should also build the duct 20, run 20, length 40, angle 60 case, with and without insulation, and check that no part of the body remains inside the duct. A modest tilt such as run 8 with extension 15 should keep its tool length of 160.

@@ -100,6 +100,13 @@
                 angle = 0;
                 _bmECObject.SetDoubleValue("ANGLE", angle);
             }
+            // Past 90 degrees the tangent used in Setup turns negative and would shrink the
+            // duct-side end, so 90, which builds a straight branch, is the upper limit.
+            if (angle > 90)
+            {
+                angle = 90;
+                _bmECObject.SetDoubleValue("ANGLE", angle);
+            }
             // These clamps enforce run <= main <= duct. Example: duct -12, main 0 and run 14 end
             // as duct 12, main 12 and run 12; duct 12, main 10 and run 11 leave run at 10.
             if (maindiameter > ductdiameter)
@@ -153,6 +160,7 @@
             if (angle == (Math.PI / 2) || angle == 0)
                 angleExtension = 0;
             else
+                // ValidateProperties keeps ANGLE within 0 to 90, so the extension is never negative.
                 angleExtension = (inlinelength + mainPortOffset) * Math.Tan(angle);
 
             // Cleared so that every Setup call leaves the component in normal, non-insulation
@@ -229,6 +237,22 @@
         }
 
         /// <summary>
+        ///  length the cutting cylinder needs, from its start on the x axis, to pass the whole
+        ///  duct-side end of the body
+        /// </summary>
+        private double GetCuttingToolLength(double toolStart)
+        {
+            // The extension goes entirely to the +X side, so the duct-side end reaches from
+            // -rundiameter / 2 to angleExtension + rundiameter / 2.
+            double baseEnd = angleExtension + (rundiameter / 2);
+            // Another half run diameter keeps the end face of the tool clear of the body.
+            double requiredLength = baseEnd + (rundiameter / 2) - toolStart;
+
+            // Eight duct diameters is the usual length; only a long base asks for more.
+            return Math.Max(8 * ductdiameter, requiredLength);
+        }
+
+        /// <summary>
         /// Create3dGeometry
         /// </summary>
         public override List<ElementHolder> Create3DElements()
@@ -247,7 +271,8 @@
             BMechEndData takeEnd = new BMechEndData();
             // A nonzero extension makes the duct-side end an ellipse stretched by the extension
             // while the branch end stays run-sized. Example: run 8 and extension 15 give a 23 × 8
-            // end against an 8 × 8 one.
+            // end against an 8 × 8 one. The cutting tool below has to pass the whole stretched
+            // end, see GetCuttingToolLength.
             if (angleExtension != 0)
             {
                 mainEnd.Width = rundiameter + angleExtension;
@@ -292,11 +317,13 @@
             // cut take-off tool
             // create another cutting tool
             gatheredElement.Cursor.Initialize();
-            // The cutting cylinder starts four run diameters back and is eight duct diameters
-            // long; with run 8 and duct 20 it starts at x = -32 and is 160 long, well beyond the
-            // branch.
-            gatheredElement.Cursor.Location = DPoint3d.FromXYZ(-4 * rundiameter, 0, 0);
-            gatheredElement.AddSurface(mainduct, mainduct, DPoint3d.Zero, BMdGraphicsType.Primary, BMdComponentType.Misc, 8 * ductdiameter);
+            // The cutting cylinder starts four run diameters back and is at least eight duct
+            // diameters long; with run 8, duct 20 and extension 15 it starts at x = -32 and is 160
+            // long. A steep tilt lengthens it so that it still passes the far side of the branch.
+            double toolStart = -4 * rundiameter;
+            gatheredElement.Cursor.Location = DPoint3d.FromXYZ(toolStart, 0, 0);
+            gatheredElement.AddSurface(mainduct, mainduct, DPoint3d.Zero, BMdGraphicsType.Primary, BMdComponentType.Misc,
+                GetCuttingToolLength(toolStart));
 
             // due to angle of tool, need to use alternate method for input to cut tool ****
             gatheredElement.SetCuttingToolSubsetKeepPoint(cursorVertex);
